The costume grid's paging does not always match what the slots can show. With 133 to 144 owned costumes, the option change, compose and outfit change views offer a thirteenth page that is entirely empty. An empty catalogue is labelled "1 / 0". If fewer than twelve slots exist, the last items can be unreachable. Reopening the window after paging forward leaves the old page on screen although paging has returned to the first. The page number and total should always describe the items displayed, including when the list changes length between refreshes, so players can reach every item and no blank page.

The paging in this window rests on two numbers, currentShopPage and maxCostumeCount, and the trouble comes from how loosely they are tied to the grid. The total is worked out in the Mode setter and again in ResetComposePage, while UpdateData merely prints it after the slash. Nothing makes the total follow the list at the moment the slots are filled, and the formulas are not the same in every mode.

The clearest fault is the adjustment that follows the ceiling division for ChangeOption, Compose and OutfitChange. It tests maxCostumeCount % 12 == 0 and adds one when that holds. The aim is presumably to turn zero pages into one for an empty inventory, and it does that. But the value being tested is already a number of pages, not of items, so the test also matches a genuine total of twelve pages, or twenty-four.

Take 140 costumes. The present lines compute (140 + 12 - 1) / 12, which is 151 / 12, or 12 in integer division. Because 12 % 12 is 0, the total becomes 13. Page 13 starts at index (13 - 1) * 12 with a full set of slots, which is 144, beyond the last costume at index 139. The right arrow still allows the step, since 12 is less than 13, and the player lands on a page with nothing in it.

The catalogue modes have the opposite gap. They use the division without any lower bound, so an empty shopList gives 11 / 12, which is 0, and the label reads 1 / 0. It is a harmless number for the arrow, which refuses to advance, but it is a nonsensical thing to show. A floor of one page covers this case and the empty inventory alike, without touching any total that is already positive.

There is also a mismatch in the divisor. UpdateData steps through the list by itemList.Count slots per page, whereas the totals divide by a literal 12. With twelve slots they agree. With eight slots and 25 items, the present total is 36 / 12, so 3 pages, which cover indices 0 to 23 and leave the item at index 24 out of reach. Dividing by the slot count gives (25 + 8 - 1) / 8, which is 4, and the fourth page starts at index 24.

The fourth fault is in ShowWindow. Showing sets currentShopPage to 1 but does not refill anything, so a window hidden on page 2 comes back with the slots and label of page 2 while the field says 1. The left arrow then does nothing, because the handler requires a page above 1, and the right arrow moves the field to 2 and redraws what is already on screen. The player has to page forward and back to see the first page.

I want one place that turns the current mode into a page total, and I want UpdateData to use it on every refill. A private RefreshPageCount picks the item count by mode: the player's CostumeItemList for ChangeOption, CurGradeItemList for Compose and OutfitChange, and shopList for everything else. These are the same sources the separate formulas use today, so the choice of list per mode does not move, only the arithmetic applied to it.

A narrower fix would be to replace the modulo test with a comparison against zero in both spots. That cures the thirteenth page but leaves duplicated formulas, the literal 12 and the missing floor for catalogues. It also leaves the total frozen between mode changes. If a costume list shrinks and the grid is refilled without a mode change, the old total and the old page both survive, and the player may sit on a page that no longer exists.

For that reason the method also clamps currentShopPage between 1 and the fresh total. With 13 costumes in option change the second page holds one item; if the list drops to 12 and UpdateData runs, the total becomes 1 and the page falls back to 1 before any slot index is computed. Placing the call ahead of the loop matters, because the index is built from currentShopPage, and clamping after the loop would correct the label but not the slots.

I considered choosing the count from the tab window's state rather than from mode. I am staying with mode, because the existing totals are keyed on it, and switching would change the label in any moment when the two disagree. The tab window sets Mode for each view, so in normal use they probably match. Keeping the same key makes this a correction to the numbers and not a new rule about which list is being paged.

The Mode setter becomes simpler as a result. Once the source list is chosen it only has to call UpdateData, which does the counting. ResetComposePage remains public and keeps its guard on the two modes, since CostumeComposeWindow calls it after altering CurGradeItemList and then calls UpdateData. It still returns to page 1 and still brings the total up to date without refilling the slots, so that sequence works unchanged.

In ShowWindow I refill only when the page actually differs from 1. Refilling on every show would also work, but the manager shows the window straight after constructing it, and the constructor's mode assignment has probably just filled the grid, so a second pass there buys nothing. When the page is already 1, showing behaves as it does now. The arrow callbacks are assigned after the refill, and UpdateData has no need of them.

Some edge cases deserve care. If no slots are found at all, itemList.Count is 0 and dividing by it would throw, so the divisor is held to at least 1. Ordinary totals must not move: 25 items with twelve slots give 36 / 12, or 3, both before and after, and 144 costumes now give exactly 12 pages with the last one full. The comments that tie the total to the Mode setter, that speak of a total of 0, or that require ResetComposePage for the count to follow, also need correcting.

Tests should pin the label totals for 0, 12, 13, 140, 144 and 145 owned costumes with twelve slots: 1, 1, 2, 12, 12 and 13. An empty catalogue should read 1 / 1. With eight slots, 25 items should give four pages, with the last item on the fourth. A shrinking list should be refilled while on its last page, expecting the page to fall back. Finally, hiding on page 2 and showing again should put the first page's items and a label starting with 1 on screen, without any arrow click.

@@ -169,38 +169,15 @@
                         break;
                 }
 
-                // Page count uses ceiling division by 12: 25 costumes give (25 + 11) / 12 = 3
-                // pages; 0 costumes give 0, and because 0 % 12 is 0 the next step raises it to 1,
-                // as it does for any count that is a multiple of 12 pages.
-                if (mode == CostumeTabContentWindow.TabMode.ChangeOption)
-                {
-                    maxCostumeCount = (SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.CostumeItemList.Count 
-                        + 12 - 1) / 12;
-                    if (maxCostumeCount % 12 == 0)
-                    {
-                        maxCostumeCount = Mathf.Clamp(maxCostumeCount + 1, 1, int.MaxValue);
-                    }
-                }
-                else if (mode == CostumeTabContentWindow.TabMode.Compose || mode == CostumeTabContentWindow.TabMode.OutfitChange)
-                {
-                    ResetComposePage();
-                }
-                else
-                {
-                    // Catalogue modes use the same ceiling division without the adjustment, so an
-                    // empty catalogue leaves maxCostumeCount at 0 and the label reads 1 / 0.
-                    maxCostumeCount = (shopList.Count + 12 - 1) / 12;
-                }
-
-                // Runs after the source list, page and page count are set, since UpdateData reads
-                // all three.
+                // Runs after the source list and page are set, since UpdateData derives the page
+                // count from them before it fills the slots.
                 UpdateData();
             }
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy; anyone changing it should call
-        /// ResetComposePage and UpdateData so the page count and slots follow.
+        /// Returns the live list rather than a copy; anyone changing it should call UpdateData so
+        /// the page count and slots follow, and ResetComposePage first to go back to page 1.
         /// </summary>
         public List<UserItemData> CurGradeItemList
         {
@@ -222,9 +199,13 @@
 
             if (show)
             {
-                // The page returns to 1 on every show, but the slots are not refilled in this
-                // method.
-                currentShopPage = 1;
+                // The page returns to 1 on every show. If the window was hidden on another page,
+                // the slots and label still hold that page, so they are refilled to match.
+                if (currentShopPage != 1)
+                {
+                    currentShopPage = 1;
+                    UpdateData();
+                }
 
                 shopWindow.onClickedArrowL = onClickedShopArrowL;
                 shopWindow.onClickedArrowR = onClickedShopArrowR;
@@ -248,6 +229,11 @@
             // carry a value from one slot to the next.
             bool isCheckHair = false;
             int itemIndex = 0;
+
+            // Must run before the loop: it may move currentShopPage back when the list has become
+            // shorter, and the slot indices below depend on it.
+            RefreshPageCount();
+
             for (int i = 0; i < itemList.Count; i++)
             {
                 // E.g. page 2 with twelve slots: slot 0 reads index 12 and slot 11 reads index 23.
@@ -415,8 +401,8 @@
                 }
             }
 
-            // Shows e.g. 2 / 3, with maxCostumeCount as computed by the Mode setter or
-            // ResetComposePage.
+            // Shows e.g. 2 / 3, with maxCostumeCount as computed by RefreshPageCount at the start
+            // of this refill.
             pageLabel.text = currentShopPage + " / " + maxCostumeCount;
         }
 
@@ -440,7 +426,7 @@
             if (UIManagerBase<CostumeShopUIManager>.Instance.m_CostumeTabContentWindow.IsShow == false)
                 return;
 
-            // With maxCostumeCount at 0 or 1 the page never advances.
+            // With maxCostumeCount at 1, its lowest value, the page never advances.
             if (currentShopPage < maxCostumeCount)
             {
                 currentShopPage++;
@@ -625,17 +611,42 @@
         {
             if (mode == CostumeTabContentWindow.TabMode.Compose || mode == CostumeTabContentWindow.TabMode.OutfitChange)
             {
-                // Same ceiling division as for option change: 13 items give (13 + 11) / 12 = 2
-                // pages, and an empty list gives 0, which the next step raises to 1.
-                maxCostumeCount = (CurGradeItemList.Count + 12 - 1) / 12;
-                if (maxCostumeCount % 12 == 0)
-                {
-                    maxCostumeCount = Mathf.Clamp(maxCostumeCount + 1, 1, int.MaxValue);
-                }
                 // The page returns to 1, but the slots are not refilled here; UpdateData must run
                 // afterwards.
                 currentShopPage = 1;
-            }
+                RefreshPageCount();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes maxCostumeCount from the list the current mode pages through and keeps
+        /// currentShopPage within it; the slots are not refilled here.
+        /// </summary>
+        private void RefreshPageCount()
+        {
+            int itemCount = 0;
+            switch (mode)
+            {
+                case CostumeTabContentWindow.TabMode.ChangeOption:
+                    itemCount = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.CostumeItemList.Count;
+                    break;
+                case CostumeTabContentWindow.TabMode.Compose:
+                case CostumeTabContentWindow.TabMode.OutfitChange:
+                    itemCount = CurGradeItemList.Count;
+                    break;
+                default:
+                    itemCount = shopList.Count;
+                    break;
+            }
+
+            // A page holds as many items as there are slots, the same step UpdateData uses for its
+            // indices; at least 1 so that a grid without slots does not divide by zero.
+            int slotCount = Mathf.Max(itemList.Count, 1);
+
+            // Ceiling division: with twelve slots, 25 items give (25 + 11) / 12 = 3 pages and 144
+            // items give exactly 12. An empty list still counts as one page.
+            maxCostumeCount = Mathf.Max((itemCount + slotCount - 1) / slotCount, 1);
+            currentShopPage = Mathf.Clamp(currentShopPage, 1, maxCostumeCount);
         }
     }
 }
